Deriving categorisation rules after an import normalises every committed description, and each one goes through four interpreted regex replacements plus a full split, although only four words are kept. Make this per-row step cheaper for large imports, with exactly the same patterns produced.

Padronizar runs once per description, so its cost grows with the size of the import. Today it makes four static Regex.Replace calls. Each one looks its pattern up in the library's shared cache and then runs it interpreted. The fourth call only collapses runs of whitespace, and the Trim and Split that follow already walk the same text. The split also allocates a string for every word, while the return line keeps four at most.

The three cleaning expressions are constant, so I hold them as static compiled Regex fields. The service is registered as scoped, so instance fields would pay for compilation again in every scope, whereas static ones pay once per process. That first use does cost more than an interpreted pattern, which should be a fair trade in a long-running API. I considered one alternation for all three, but the order matters. On "parc 3/6" the fraction goes first and "parc" stays, while a merged pattern could take "parc 3" and leave "/6" behind. They therefore stay separate and sequential.

The whitespace replacement can go if the split does its work. An empty separator array makes Split break on any whitespace, which covers tabs and non-breaking spaces as \s does, and RemoveEmptyEntries absorbs repeated gaps and both ends. I cap the split at five pieces rather than four: with four, the last piece would carry the whole remainder into the key. With five, the remainder lands in a piece that Take(4) discards.

Take "padaria central 3/6 98765432 loja centro sul norte". Today the spaces are collapsed, six word strings are created, and the result is "padaria central loja centro". With the new lines there are five pieces, the last being "sul norte", and the result is identical. A text of only "3/6" gives an empty string both ways. Tests should pin those two inputs, a description with exactly four words and trailing spaces, and one with tabs between words, since these keys decide how rows are grouped and must not shift.

@@ -168,6 +168,11 @@
     // Teto da confiança de uma regra inferida do import: é hint, não contrato.
     private const decimal ConfiancaMax = 70m;
 
+    // Compilados uma única vez por processo: Padronizar roda para cada linha commitada do import.
+    private static readonly Regex ParcelaFracao = new(@"\b\d{1,2}\s*/\s*\d{1,2}\b", RegexOptions.Compiled);
+    private static readonly Regex ParcelaExtenso = new(@"\bparc(ela)?\s*\d+\b", RegexOptions.Compiled);
+    private static readonly Regex NumeroLongo = new(@"\b\d{4,}\b", RegexOptions.Compiled);
+
     /// <summary>
     /// Padronização normativa: remove parcelas, ruído colado e limita a marca a no maximo 4 tokens,
     /// preservando apenas o prefixo que identifica o estabelecimento. Nunca emite descrições completas.
@@ -179,20 +184,19 @@
         if (d.Length == 0) return string.Empty;
 
         // 1) Remove sufixo administrativo de parcelas (e.g. "(3/6)" ou simples "3/6")
-        d = Regex.Replace(d, @"\b\d{1,2}\s*/\s*\d{1,2}\b", " ");
+        d = ParcelaFracao.Replace(d, " ");
         //    Remove parcelas por extenso
-        d = Regex.Replace(d, @"\bparc(ela)?\s*\d+\b", " ");
+        d = ParcelaExtenso.Replace(d, " ");
 
         // 2) Elimina tokens puramente numéricos longos (≥4 dígitos) — CNPJ ativo, IP, NFC-e,
         //    código da transação etc. (ruído identificador de transação, não marca estável).
-        d = Regex.Replace(d, @"\b\d{4,}\b", " ");
-
-        // 3) Normaliza múltiplos espaços em um único
-        d = Regex.Replace(d, @"\s+", " ").Trim();
-
+        d = NumeroLongo.Replace(d, " ");
+
+        // 3) Normaliza espaços: separador vazio = qualquer espaço em branco, sem tokens vazios.
         // 4) Limita a marca a no MÁXIMO 4 tokens normativos — REGRA DE OURO: nunca o payload inteiro.
-        //    Se a descrição já tem ≤ 4 tokens, ela fica intacta.
-        var tokens = d.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        //    Se a descrição já tem ≤ 4 tokens, todos são mantidos. O 5º pedaço, quando existe,
+        //    é o resto não separado, descartado pelo Take(4).
+        var tokens = d.Split(Array.Empty<char>(), 5, StringSplitOptions.RemoveEmptyEntries);
         // Example: "padaria sao jorge filial norte" becomes "padaria sao jorge filial". This
         // truncation keeps every key at four words or fewer.
         return string.Join(' ', tokens.Take(4));
